The transmission dialog repeats its display rules in several places. Hiding the progress bar is written out for each step, every status branch repaints its label itself, and the refresh button and waiting message are set by the same pair of statements after sending and after refreshing. The refresh routine also tests for a missing model twice and mixes parsing with the request. Please simplify this so that each rule is stated once and a future step or status is easy to add correctly. Visible behaviour, exceptions, log messages and the public members must stay as they are.

This form is mostly a translator: it receives step and status reports and turns them into icons, a progress bar, a refresh button and a message. The trouble is not that any of this is wrong today. The trouble is that the same small rules are written out in several places, so a change to one of them has to be found and repeated by hand.

The clearest case is `UpdateSendStatus`. Its switch has three branches that update a label, then set `progressBarControl.Visible` to false and call `progressBarControl.Update()`. Only two things really differ between these branches: which label belongs to the step, and the exception that `CREATE_XML` keeps the bar while its status is `PROGRESS`. That exception is expressed as an early `break` inside one branch, where it is easy to overlook among the repeated lines.

I want to separate those two facts. A small method, `GetStatusLabel`, answers which label a step uses, and `UpdateSendStatus` then reads as a sequence: find the label, update it, and hide the bar unless the XML is still being created. The obvious smaller alternative is a helper that only hides the bar, called from three branches. It would shorten the branches, but each of them would still have to remember the call, so a new step could still forget it.

`VALIDATE_XML` needs care, because today that branch does nothing at all. I let `GetStatusLabel` return null for it, and `UpdateSendStatus` returns before it touches a label or the bar. An unknown step still throws the same parameterless `ArgumentOutOfRangeException`. The exception is thrown before any control has changed, just as the default branch throws now.

Two reports show that the result is equal. For `CREATE_XML` with `PROGRESS`, the present code updates `labelControlCreateXmlStatus` and breaks out before the bar is hidden. The new code picks the same label, updates it and returns at the combined condition. For `SEND` with `SUCCESSFUL`, the present code updates `labelControlSendXmlStatus` and then hides and repaints the bar. The new code does the same, because the condition is false as soon as the step is not `CREATE_XML`.

The method that updates a label has a similar pattern one level down. All four status branches end with `label.Update()`, and the only path without it is the default, which throws. One call after the switch therefore runs for exactly the same statuses and at the same point, after the image and any tooltip have been set. An unexpected status still leaves through the exception and never reaches the repaint.

The raster overload of `SetImage` carries an `animated` parameter that defaults to false, yet the `PROGRESS` branch, described in its comment as the only status with a raster image, passes true. I turn this overload into `SetAnimatedImage`, which always starts the animation. The order stays the same: the SVG is cleared, the image is set, and then `StartAnimation` runs. The comment on the SVG method speaks of the other overload, so it has to name the new method instead.

I leave the tooltips alone. The waiting and unsuccessful branches both pass 250 to `GetSuperToolTip`, but one takes a resource text and the other takes `item.Error`. A wrapper around a single call would save very little. I also do not clear an old tooltip when the status changes, because that would be a visible difference and not a simplification.

The refresh button and the waiting message always follow the same condition once a call has returned. Both the `Shown` handler and `RefreshStatus` evaluate `IsWaiting4Answer()` twice to set them, and the constructor sets both to false. `ShowWaitingState` takes the boolean and sets the two controls together, so all three places use one statement. Passing the value in, instead of having the method read it, lets the constructor say plainly that nothing is awaited yet.

I deliberately keep `IsWaiting4Answer` as it is. A pattern match on the label's `Tag` would look tidier, but the comment there says that a null `Tag` goes through `GetValueOrDefault`. If `WAITING_RESPONSE` happened to be the default value of the enum, null would count as waiting today and would stop doing so. That is a question about behaviour, and it does not belong in this cleanup.

With the constructor disabling the refresh button, the assignment in the `Load` handler is a third copy of the same start state. The `Shown` handler also disables the button before it starts the worker. I can drop the line from `Load` without opening a moment in which the button is usable. The callers construct a new form for a transmission, so the constructor's state is the one that applies.

In `RefreshStatus`, the second check for a null `_model` sits below an earlier one that has already returned, and nothing between them assigns the field. Its error message can therefore not appear in the normal flow, and the block goes. I keep both debug lines that print `_model`, although they now stand next to each other, because their prefixes differ and the log output is meant to stay unchanged.

The remaining work in `RefreshStatus` becomes easier to follow when the two conversions have names. `DeserializeRequest` turns the stored string into the request object, and `ParseMaKeys` turns the comma-separated keys into a list. With `MAKeys` equal to "12,7", both the present expression and the new method give a list holding 12 and 7. A null or empty string still gives null, and an entry that is not a number still makes `int.Parse` throw. One internal difference is that the serializer is now built only after the check for an available response, so a refresh without a response no longer constructs an object it never uses. The warning and the early return in that case are the same.

A test should pin down the mapping from reports to controls: `CREATE_XML` with `PROGRESS` leaves the bar as it was, `CREATE_XML` with any other valid status hides it, `SEND` and `GETSTATUS` always hide it, and `VALIDATE_XML` changes nothing. It should also check that the button and the message agree after a send and after a refresh. Since the methods are private and work on real controls, such a test would probably drive the form through a transmitter action that reports chosen statuses. The public methods keep their signatures, so existing callers need no change.

@@ -61,8 +61,7 @@
 
         public ElmTransmissionForm() {
             InitializeComponent();
-            labelControlMessage.Visible = false;
-            simpleButtonStatusRefresh.Enabled = false;
+            ShowWaitingState(false);
         }
 
         /// <summary>
@@ -117,30 +116,36 @@
         /// nothing, and any other item throws.
         /// </summary>
         private void UpdateSendStatus(ElmActionItemStatus item) {
-            switch (item.Item) {
+            var label = GetStatusLabel(item.Item);
+            if (label == null) {
+                return;
+            }
+
+            Update(label, item);
+            if (item.Item == ElmActionItem.CREATE_XML && item.Status == ElmActionStatus.PROGRESS) {
+                return;
+            }
+            progressBarControl.Visible = false;
+            progressBarControl.Update();
+        }
+
+        /// <summary>
+        /// This maps a step to the label that shows its status. VALIDATE_XML has no label of its
+        /// own and yields null, and an unknown step throws.
+        /// </summary>
+        private LabelControl GetStatusLabel(ElmActionItem step) {
+            switch (step) {
                 case ElmActionItem.CREATE_XML:
-                    Update(labelControlCreateXmlStatus, item);
-                    if (item.Status == ElmActionStatus.PROGRESS) {
-                        break;
-                    }
-                    progressBarControl.Visible = false;
-                    progressBarControl.Update();
-                    break;
+                    return labelControlCreateXmlStatus;
 
                 case ElmActionItem.VALIDATE_XML:
-                    break;
+                    return null;
 
                 case ElmActionItem.SEND:
-                    Update(labelControlSendXmlStatus, item);
-                    progressBarControl.Visible = false;
-                    progressBarControl.Update();
-                    break;
+                    return labelControlSendXmlStatus;
 
                 case ElmActionItem.GETSTATUS:
-                    Update(labelControlGetResultStatus, item);
-                    progressBarControl.Visible = false;
-                    progressBarControl.Update();
-                    break;
+                    return labelControlGetResultStatus;
 
                 default:
                     throw new ArgumentOutOfRangeException();
@@ -155,19 +160,16 @@
                 case ElmActionStatus.WAITING_RESPONSE:
                     SetImage(label, Resources.Deferred);
                     label.SuperTip = Tooltip.TooltipBuilder.GetSuperToolTip(Resources.ElmTransmissionForm_Update_Warte_auf_Antwort_en_, 250);
-                    label.Update();
                     break;
 
                 // This is the only status that uses a raster image, and it starts the label's
                 // animation.
                 case ElmActionStatus.PROGRESS:
-                    SetImage(label, Resources.loader_grey, true);
-                    label.Update();
+                    SetAnimatedImage(label, Resources.loader_grey);
                     break;
 
                 case ElmActionStatus.SUCCESSFUL:
                     SetImage(label, Resources.Completed);
-                    label.Update();
                     break;
 
                 case ElmActionStatus.UNSUCCESSFUL:
@@ -175,16 +177,16 @@
                     // The error text from the report becomes the tooltip, with 250 passed as the
                     // width argument.
                     label.SuperTip = Tooltip.TooltipBuilder.GetSuperToolTip(item.Error, 250);
-                    label.Update();
                     break;
 
                 default:
                     throw new ArgumentOutOfRangeException(nameof(item.Status), item.Status, null);
             }
-        }
-
-        /// <summary>
-        /// The raster image is cleared before the SVG is set. The other overload does the reverse,
+            label.Update();
+        }
+
+        /// <summary>
+        /// The raster image is cleared before the SVG is set. SetAnimatedImage does the reverse,
         /// so the label keeps only one image source.
         /// </summary>
         private void SetImage(LabelControl label, DevExpress.Utils.Svg.SvgImage image) {
@@ -192,12 +194,10 @@
             label.ImageOptions.SvgImage = image;
         }
 
-        private void SetImage(LabelControl label, System.Drawing.Image image, bool animated = false) {
+        private void SetAnimatedImage(LabelControl label, System.Drawing.Image image) {
             label.ImageOptions.SvgImage = null;
             label.ImageOptions.Image = image;
-            if (animated) {
-                label.StartAnimation();
-            }
+            label.StartAnimation();
         }
 
         private async void ElmTransmissionForm_Shown(object sender, EventArgs e) {
@@ -208,10 +208,18 @@
                 simpleButtonClose.Enabled = false;
                 simpleButtonStatusRefresh.Enabled = false;
                 await System.Threading.Tasks.Task.Run(StartSendProcess);
-                simpleButtonStatusRefresh.Enabled = IsWaiting4Answer();
-                labelControlMessage.Visible = IsWaiting4Answer();
+                ShowWaitingState(IsWaiting4Answer());
                 simpleButtonClose.Enabled = true;
             }
+        }
+
+        /// <summary>
+        /// The refresh button and the waiting message belong together: both are offered only while
+        /// an answer is still outstanding.
+        /// </summary>
+        private void ShowWaitingState(bool waiting) {
+            simpleButtonStatusRefresh.Enabled = waiting;
+            labelControlMessage.Visible = waiting;
         }
 
         private bool IsWaiting4Answer() {
@@ -228,37 +236,42 @@
                     return;
                 }
                 Logger.Debug(string.Format("Result:{0}", _model));
-                var serializer = new XmlSerializer(typeof(GetStatusFromDeclareSalaryRequest));
                 Logger.Debug(string.Format("Result status:{0}", _model));
-                if (_model == null) {
-                    NotificationHandler.ShowError(FormUtils.MainForm, Resources.XtraFormELMStatus_simpleButtonStatus_Click_);
-                    return;
-                }
                 // The response string is checked for presence, but it is the stored request string
                 // that gets deserialized below.
                 if (string.IsNullOrWhiteSpace(_model.SalaryResponseObj)) {
                     Logger.Warn("No SalaryResponse available");
                     return;
                 }
-                var reader = new StringReader(_model.SalaryRequestObj);
-                Logger.Debug("Deserializing SalaryRequestObj");
-                var salaryreq = (GetStatusFromDeclareSalaryRequest)serializer.Deserialize(reader);
+                var salaryreq = DeserializeRequest(_model.SalaryRequestObj);
                 // The deserialized request is resent with a RequestContext rebuilt from the old
                 // one by Utils20200220.CreateRequestContext.
                 salaryreq.RequestContext = Utils20200220.CreateRequestContext(salaryreq.RequestContext);
                 Logger.Debug("Getting status for ReqId:" + _model.RequestId);
-                // This runs synchronously on the UI thread. MAKeys is stored comma-separated, so
-                // "12,7" becomes [12, 7], and a null or empty value passes null. int.Parse throws
-                // on any entry that is not a number.
+                // This runs synchronously on the UI thread.
                 _model = _elmTransmitterAction.UpdateStatusFromDeclareSalary(salaryreq, _model.VersicherungsTyp,
                                                                              _model.TestCase, _model.ErsatzMeldung, _model.OrgXML,
-                                                                             _model.MAKeys.IsNullOrEmpty() ? null : _model.MAKeys.Split(',').ToList().ConvertAll(int.Parse),
+                                                                             ParseMaKeys(_model.MAKeys),
                                                                              _model.BVGDate, out _jobFinished);
                 // This is recomputed from the get-status label, which the callback may have
                 // updated during the call.
-                simpleButtonStatusRefresh.Enabled = IsWaiting4Answer();
-                labelControlMessage.Visible = IsWaiting4Answer();
-            }
+                ShowWaitingState(IsWaiting4Answer());
+            }
+        }
+
+        private static GetStatusFromDeclareSalaryRequest DeserializeRequest(string requestXml) {
+            var serializer = new XmlSerializer(typeof(GetStatusFromDeclareSalaryRequest));
+            var reader = new StringReader(requestXml);
+            Logger.Debug("Deserializing SalaryRequestObj");
+            return (GetStatusFromDeclareSalaryRequest)serializer.Deserialize(reader);
+        }
+
+        /// <summary>
+        /// MAKeys is stored comma-separated, so "12,7" becomes [12, 7], and a null or empty value
+        /// yields null. int.Parse throws on any entry that is not a number.
+        /// </summary>
+        private static List<int> ParseMaKeys(string maKeys) {
+            return maKeys.IsNullOrEmpty() ? null : maKeys.Split(',').ToList().ConvertAll(int.Parse);
         }
 
         private void ElmTransmissionForm_Load(object sender, EventArgs e) {
@@ -271,7 +284,6 @@
             labelControlGetResultStatus.ImageOptions.SvgImage = null;
             labelControlSendXmlStatus.ImageOptions.SvgImage = null;
             progressBarControl.Visible = false;
-            simpleButtonStatusRefresh.Enabled = false;
         }
 
         private void simpleButtonStatusRefresh_Click(object sender, EventArgs e) {
